Switching radar modes has side effects that outlast the mode. GND overwrites the global terrain interference distance, and if the controller is destroyed in GND the value stays that way for whatever runs next. SCAN and BORE always write back the value read at startup, discarding anything set since. The distance should change only while GND is active and then return to what it was just before. A mode limit above three should no longer produce taps that do nothing. SCAN and BORE should share one set of air settings, otherwise behaving as they do now.

The controller steps through three modes, and two of them, SCAN and BORE, search for air targets. The third, GND, writes -50 into Global.radarTerrainInterferenceDist so that blockers just in front of a ground target do not hide it. That value is global, not a field on something the controller owns, so whatever a mode writes there is felt by everything that reads it, including code that runs after this component is gone.

Today the protection for that global is a single read in Start, stored in save_Global_radarTerrainInterferenceDist, with both air cases writing it back each time they are selected. This works for the simple round trip from SCAN to GND and back. It has two gaps: nothing is put back on destruction, and the stored value is only as fresh as the moment Start ran.

The first gap is the more serious one. OnDestroy releases the button and hides the label, but never touches the global. Suppose the distance is 10 at startup and the player is in GND when the controller is destroyed. The global stays at -50. If another controller starts later and nothing else resets the value, its Start reads -50 as the value to preserve, and its SCAN and BORE modes then faithfully restore -50. The ground setting has become the air setting.

The second gap is quieter. With 10 read at startup, suppose some other code sets the global to 30 while the radar is in SCAN. One tap to BORE writes 10 again, although neither air mode needs any particular value. The air modes write the distance only because they have to clean up after GND, and they do so even when GND has never been selected.

Both gaps have the same cause: the saved value is tied to the controller's startup and not to the act of overwriting. So I want the save to happen at the moment GND takes over the global, with a flag recording that an override is in force. OverrideTerrainDist stores the current value only if no override is active, then writes the new one. RestoreTerrainDist does nothing unless an override is active; otherwise it writes the stored value back and clears the flag.

With those two methods the examples come out right. Starting from 10, an outside change to 30 survives a tap to BORE, because there is nothing to restore. A further tap to GND stores 30 and writes -50. Tapping back to SCAN gives 30, and destroying the controller in GND also gives 30. In the plain case where nobody else touches the global, the air modes see 10 throughout, exactly as they do at present.

A smaller option is to keep the read in Start and simply write the stored value in OnDestroy. I reject it because Start returns early when there is no fire radar, before the read happens. Such a controller would hold the default 0 in the saved field and write 0 into the global when destroyed, having never changed it. With the flag, a controller that never entered GND has nothing to undo, so this case needs no special check.

Replacing one controller with another also gets safer. If a new one starts in SCAN while an old one that was in GND is still waiting to be destroyed, the new one no longer records -50 at startup. The old one restores the real value when it goes, and the new one stores that value when it first enters GND. Two controllers both sitting in GND at once would still interfere with each other, but sharing one button name suggests that is not an intended setup.

The tap handling has a related weakness. It wraps mode only against modeLimit, while the modes themselves run from 0 to 2. With a limit of 4, the tap after GND moves mode to 3, which no case handles, so the label still reads GND and the player sees a dead tap. The next tap reaches 4 and wraps to SCAN. I add a second bound on the number of modes that exist, so the tap after GND goes straight to SCAN.

I do not clamp or rewrite modeLimit itself, because it is a public field that scenes set. The default of 2 still alternates between SCAN and BORE. The program's example scene sets 3 and still gets all three modes, since the new bound agrees with that limit exactly. Only limits above 3 behave differently, and there the difference is that the empty step disappears.

The two air cases are the other thing to settle, because both have to call the restore. They carry the same tag, layer, pitch, display element and global assignments, and differ only in the boresight flag and the label text. Keeping two copies means any correction has to be made twice. One SelectAirMode method taking those two differences makes the relationship plain and leaves a single place where an air mode ends the override.

I considered a table of mode records filled in once at startup. The catch is that airObjectTag, layerAir and airPitchAngle are read each time an air mode is selected today, so copying them early would ignore later changes to public fields. The shared method keeps reading them at selection time. GND has its own settings and only one user, so its case stays in the switch. I give the mode numbers names, because the tap bound now depends on them as well as the cases.

The comments need care too. The header says that applying a mode sets the global distance, which will be true only of GND, and the note on the saved field describes a startup read that no longer happens. The modeLimit summary should say that a higher limit adds nothing. The summary on OnDestroy should mention the distance as well, since the restore there is easy to drop by mistake.

A test should pin down the distance at each step: unchanged by SCAN and BORE even after an outside write, -50 in GND, and back to the value from just before GND both on a tap and on destruction. It should also destroy a controller without a fire radar and check that the global is untouched. For taps, a limit of 2 should give SCAN and BORE only, while limits of 3 and 4 should give the same three-step cycle. Finally, SCAN should clear the boresight flag and BORE should set it, with the labels unchanged.

@@ -1,9 +1,10 @@
 /*
  * Advances the radar mode on each tapRadarMode tap and applies it. Applying a mode sets SimRadar's
  * target tag and layer, the gyro's fixed pitch and the fire radar's boresight flag. It also picks
- * which display element is shown, sets the global terrain interference distance and updates the
- * label. Modes 0 (SCAN) and 1 (BORE) search for air targets and differ only in boresight, while
- * mode 2 (GND) searches for ground targets.
+ * which display element is shown and updates the label. Modes 0 (SCAN) and 1 (BORE) search for air
+ * targets and differ only in boresight, while mode 2 (GND) searches for ground targets. GND also
+ * overrides the global terrain interference distance, which gets its previous value back when GND
+ * is left or this controller is destroyed.
  */
 using UnityEngine;
 
@@ -18,18 +19,24 @@
 	
 	/// <summary>
 	/// mode wraps to 0 once it reaches this limit, so the default of 2 only reaches SCAN and BORE;
-	/// a limit of 3 also reaches GND.
+	/// a limit of 3 also reaches GND. A higher limit adds nothing, because no further modes exist.
 	/// </summary>
 	public float modeLimit = 2;
 	private TextMesh txtRadarMode;
 	
+	private const int modeScan = 0;
+	private const int modeBore = 1;
+	private const int modeGround = 2;
+	private const int modeCount = 3;
+	
 	private int mode;
 	
 	/// <summary>
-	/// Holds the global value read at startup, so the air modes can restore it after GND has
-	/// overwritten it.
+	/// Holds the global value as it was just before GND overwrote it. It is only meaningful while
+	/// terrainDistOverridden is true.
 	/// </summary>
 	private float save_Global_radarTerrainInterferenceDist;
+	private bool terrainDistOverridden;
 	
 	public LayerMask layerAir;
 	public string airObjectTag = "Aircraft";
@@ -46,9 +53,6 @@
 		if(fireRadar == null )
 			return;
 		
-		// This must be read before SelectMode runs, because SelectMode can overwrite the global.
-		save_Global_radarTerrainInterferenceDist = Global.radarTerrainInterferenceDist;
-		
 		Utils.AssignGUIbutton("uiControlRadarMode",gameObject);
 		txtRadarMode = GameObject.Find("txtRadarMode").GetComponent<TextMesh>();
 		SelectMode();
@@ -59,7 +63,7 @@
 		switch(source){
 			case "tapRadarMode":
 				mode++;
-				  if(mode >= modeLimit)
+				  if(mode >= modeLimit || mode >= modeCount)
 				    mode = 0;
 					
 				SelectMode();
@@ -78,65 +82,23 @@
 		switch(mode){
 			
 			
-			case 0:
+			case modeScan:
 			
-				if(simRadar){
-						
-						simRadar.targetTag = airObjectTag;
-						simRadar.targetLayer = layerAir;
-				}
-				
-				if(radarGyro)
-					radarGyro.FixPitchAngle = airPitchAngle;
-				
-				if(fireRadar){
-			    	fireRadar.isBoreSightMode = false;
-				}
-				
-				if(fireRadarElement)
-					fireRadarElement.SetActive(true);
-				
-				if(groundRadarElement)
-					groundRadarElement.SetActive(false);
-				
-				Global.radarTerrainInterferenceDist = save_Global_radarTerrainInterferenceDist;
-				
-				txtRadarMode.text = "SCAN";
+				SelectAirMode(false, "SCAN");
 			
 			break;
 			
 			
 			
-			case 1:
+			case modeBore:
 			
-			
-				if(simRadar){
-						simRadar.targetTag = airObjectTag;
-						simRadar.targetLayer = layerAir;
-				}
-				
-				if(radarGyro)
-					radarGyro.FixPitchAngle = airPitchAngle;
-				
-				if(fireRadar){
-			    	fireRadar.isBoreSightMode = true;
-				}
-				
-				if(fireRadarElement)
-					fireRadarElement.SetActive(true);
-				
-				if(groundRadarElement)
-					groundRadarElement.SetActive(false);
-				
-				Global.radarTerrainInterferenceDist = save_Global_radarTerrainInterferenceDist;
-				
-				txtRadarMode.text = "BORE";
+				SelectAirMode(true, "BORE");
 			
 			break;
 			
 			
 			
-			case 2:
+			case modeGround:
 			
 				
 				if(simRadar){
@@ -159,7 +121,7 @@
 				
 				// A negative value shortens SimRadar's line-of-sight ray, so blockers within the
 				// last 50 units before a ground target do not hide it.
-				Global.radarTerrainInterferenceDist = -50;
+				OverrideTerrainDist(-50);
 				
 				txtRadarMode.text = "GND";
 			
@@ -171,11 +133,60 @@
 	
 	
 	/// <summary>
-	/// Releases the mode button and hides the label so that neither stays active after this
-	/// controller is gone.
+	/// Applies the settings SCAN and BORE share. Only the boresight flag and the label differ
+	/// between them.
+	/// </summary>
+	void SelectAirMode(bool boreSight, string label){
+		
+		if(simRadar){
+			simRadar.targetTag = airObjectTag;
+			simRadar.targetLayer = layerAir;
+		}
+		
+		if(radarGyro)
+			radarGyro.FixPitchAngle = airPitchAngle;
+		
+		if(fireRadar)
+			fireRadar.isBoreSightMode = boreSight;
+		
+		if(fireRadarElement)
+			fireRadarElement.SetActive(true);
+		
+		if(groundRadarElement)
+			groundRadarElement.SetActive(false);
+		
+		RestoreTerrainDist();
+		
+		txtRadarMode.text = label;
+	}
+	
+	void OverrideTerrainDist(float dist){
+		
+		// A repeated override must not save the overriding value as the one to restore.
+		if(!terrainDistOverridden){
+			save_Global_radarTerrainInterferenceDist = Global.radarTerrainInterferenceDist;
+			terrainDistOverridden = true;
+		}
+		
+		Global.radarTerrainInterferenceDist = dist;
+	}
+	
+	void RestoreTerrainDist(){
+		
+		if(!terrainDistOverridden)
+			return;
+		
+		Global.radarTerrainInterferenceDist = save_Global_radarTerrainInterferenceDist;
+		terrainDistOverridden = false;
+	}
+	
+	/// <summary>
+	/// Ends any terrain distance override, releases the mode button and hides the label so that
+	/// none of them stays active after this controller is gone.
 	/// </summary>
 	void OnDestroy(){
 	
+		RestoreTerrainDist();
 		Utils.ReleaseGUIbutton("uiControlRadarMode");
 		if(txtRadarMode){
 			txtRadarMode.renderer.enabled = false;
